The telnet tests only ever exercise a session that types one line and is then closed. Nothing checks that a session stays usable after its first answer or after a refused command, that every open session receives the console output, or that a line arriving in pieces is run as one. These are everyday uses of the telnet console, and a regression there would pass unnoticed. Cover them, keeping every present check as it is. When the server ends a session, the tests should also stop waiting for an answer straight away instead of sitting out the time limit.

The tests reach the server through Type, which takes a line and the text to expect. It connects, sleeps 200 ms, writes the line with "\r\n" appended, and collects what comes back. The client is declared with using inside the method, so the connection is gone by the time the caller has its string. Every telnet test therefore describes a session with exactly one line in it.

That shape hides a whole class of faults. If the server dropped a session after its first command, or lost its place in the input after a refused one, each test would still pass, because each starts from a fresh connection. The same goes for output: with one client alive per call, no test can tell an answer sent to every session from one sent only to the session that typed.

The cause is that Type owns three things at once: the life of the connection, the sending and the reading. I want to separate them so that a test can hold a session open and type at it more than once. The two-argument Type keeps its signature and its meaning, a new session for one line, so the present tests need no change at all and keep every assertion they have.

Underneath it I put a second Type that takes an open TcpClient, a Send that writes exactly the text it is given, and a ReadAnswer that collects until the answer is complete. Opening moves to OpenSession, which calls ConnectWithRetry and keeps the 200 ms pause after connecting. The pause belongs to opening and not to typing, since it probably gives the listener time to take the client up; a second line at the same session does not need it.

I considered a small session class that wraps the client and remembers all it has received. It would be tidy, but it adds state that nothing here needs, and every line of the reading loop would move for it. A TcpClient is already disposable and already stands for the session, so static helpers that take it as their first argument stay closer to how the test class is written.

The point that needs care is what ReadAnswer remembers between calls. Its StringBuilder is local, so each call starts empty. That is what I want: if the text of the first answer were kept, a second wait for "SUM IS" would be satisfied at once by the old "SUM IS 42". With a fresh buffer only bytes read after the first answer count, and what has not been read yet waits in the socket.

Take two lines as an example. Today, typing "testcmds add 2 40" and then "testcmds add 5 7 -n" through Type makes two connections and proves nothing about the first one after its answer. With a session held open, the first call returns text containing "SUM IS 42" and LastArgs is "2 40 False"; the second, on the same connection, should return "SUM IS -12" with LastArgs "5 7 True". Runs must have grown by exactly two, which also catches a line being run twice.

The completeness check looks for "> " after the expected text. For a refused command the expected text is "Usage:", and the usage line probably contains "<a> <b>", which also has "> " in it. So the read may finish before the real prompt arrives, and the tail of that answer stays in the socket. This is harmless for the next read, which looks for "SUM IS" first, but it is worth a comment in the test that follows a refusal.

For the broadcast case I open two sessions, type at one and read at both. The watching session must see "SUM IS 23" although it typed nothing. Then the roles swap and both must see "SUM IS 11". Reading both answers before the second line goes out keeps the order definite. It rests on the console output going to all telnet clients, which I take to be the intended behaviour of the telnet writer; it still has to be confirmed by running the test.

The split line needs Send apart from Type, because Type always ends the line. I break it inside a number: "testcmds add 2", a 200 ms pause, then "0 40" with the line end. Joined correctly this is "testcmds add 20 40", so the answer is "SUM IS 60" and LastArgs is "20 40 False". A server that treated the pieces as separate words would see 2, 0 and 40, and one that ran the first piece alone would find an argument missing. A break between words would tell these apart less clearly.

The reading loop has a weakness that matters more once sessions live longer. When the server closes the connection in an orderly way, stream.Read returns 0 at once. The loop over i then appends nothing and the method goes round again, so it spins until the time limit. With n equal to 0 nothing further can arrive, so the new code breaks out and returns what it has.

Leaving early loosens nothing. The caller still asserts on the returned text, so a session that ended without the expected answer fails the same assertion, only sooner. An aborted connection is different: it shows up as an IOException, the same type as the 200 ms read timeout, and the comment by ReadTimeout says the loop swallows that. I leave it alone, because telling the two apart would need a look at the inner exception for little gain.

Runs and LastArgs belong to the shared fixture, so the new tests take the count before they type and compare differences, as the missing-argument test does with runsBefore. They read both only after the answer has arrived, when the handler has probably finished recording. The session after a refusal gets the same treatment: "testcmds add 7" must be refused, "testcmds add 7 8" must then give "SUM IS 15", and the count must rise by one only.

Two comments become false and have to follow. The opening description says that the telnet tests each open a new session and type a line, which no longer holds for all of them. The summary on Type says that it returns when the answer arrives or the time runs out, and the end of the session is now a third way out. No new using directive is needed, since TcpClient, Thread and StringBuilder are already in use.

@@ -1,9 +1,9 @@
 /*
  * Runs the command interpreter against a real loopback telnet server. One fixture, shared by the
  * class's tests, routes Console input and output through the telnet reader and writer, registers
- * an ADD command and starts the interpreter loop. The telnet tests each open a new session, type a
- * line and read until the expected text and a later prompt appear. They then check the answer and
- * the values the ADD handler records. The other tests drive MultiWriter, WriteableReader,
+ * an ADD command and starts the interpreter loop. The telnet tests open one or more sessions, type
+ * one or more lines and read until the expected text and a later prompt appear. They then check the
+ * answer and the values the ADD handler records. The other tests drive MultiWriter, WriteableReader,
  * MultiReader and History directly, without the server.
  */
 using System;
@@ -96,18 +96,39 @@
 
         /// <summary>
         /// Types a line at a new telnet session and returns what the session receives until the
-        /// expected text and the prompt after it arrive, or the time runs out.
+        /// expected text and the prompt after it arrive, the session ends, or the time runs out.
         /// </summary>
         private string Type(string line, string expected)
         {
-            using var client = ConnectWithRetry();
-            var stream = client.GetStream();
+            using var session = OpenSession();
+            return Type(session, line, expected);
+        }
+
+        /// <summary>
+        /// Types a line at a session that is already open, and leaves the session open.
+        /// </summary>
+        private static string Type(TcpClient session, string line, string expected)
+        {
+            Send(session, line + "\r\n");
+            return ReadAnswer(session, expected);
+        }
+
+        private static void Send(TcpClient session, string text)
+        {
+            var bytes = Encoding.ASCII.GetBytes(text);
+            session.GetStream().Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Returns what the session receives from now on, up to the expected text and the prompt
+        /// after it. Text that an earlier call has read does not count.
+        /// </summary>
+        private static string ReadAnswer(TcpClient session, string expected)
+        {
+            var stream = session.GetStream();
             // The short timeout makes Read throw IOException when nothing arrives. The loop
             // swallows it so it can recheck the deadline and the answer.
             stream.ReadTimeout = 200;
-            Thread.Sleep(200);
-            var bytes = Encoding.ASCII.GetBytes(line + "\r\n");
-            stream.Write(bytes, 0, bytes.Length);
 
             var received = new StringBuilder();
             var buffer = new byte[1024];
@@ -117,6 +138,9 @@
                 try
                 {
                     int n = stream.Read(buffer, 0, buffer.Length);
+                    // Read returns 0 once the server has ended the session, so no more can come.
+                    if (n == 0)
+                        break;
                     // Bytes from 0xF0 up are skipped, so telnet command bytes such as IAC (0xFF)
                     // are not appended to the text.
                     for (int i = 0; i < n; i++)
@@ -137,6 +161,17 @@
             // expected text does not count.
             int at = received.IndexOf(expected, StringComparison.Ordinal);
             return at >= 0 && received.IndexOf("> ", at, StringComparison.Ordinal) > 0;
+        }
+
+        /// <summary>
+        /// Opens a telnet session that can be typed at until the caller disposes it.
+        /// </summary>
+        private TcpClient OpenSession()
+        {
+            var session = ConnectWithRetry();
+            // The pause gives the listener time to take up the session before anything is typed.
+            Thread.Sleep(200);
+            return session;
         }
 
         private TcpClient ConnectWithRetry()
@@ -167,6 +202,48 @@
             Assert.Equal("2 40 True", m_console.LastArgs);
         }
 
+        [Fact]
+        public void LinesTypedOneAfterAnotherAtOneSessionEachRunOnce()
+        {
+            int runsBefore = m_console.Runs;
+            using var session = OpenSession();
+
+            Assert.Contains("SUM IS 42", Type(session, "testcmds add 2 40", "SUM IS"));
+            Assert.Equal("2 40 False", m_console.LastArgs);
+            Assert.Contains("SUM IS -12", Type(session, "testcmds add 5 7 -n", "SUM IS"));
+            Assert.Equal("5 7 True", m_console.LastArgs);
+            Assert.Equal(runsBefore + 2, m_console.Runs);
+        }
+
+        [Fact]
+        public void AnswerReachesEverySessionThatIsOpen()
+        {
+            using var first = OpenSession();
+            using var second = OpenSession();
+
+            // The session that typed nothing receives the answer too, whichever of the two it is.
+            Assert.Contains("SUM IS 23", Type(first, "testcmds add 20 3", "SUM IS"));
+            Assert.Contains("SUM IS 23", ReadAnswer(second, "SUM IS"));
+            Assert.Contains("SUM IS 11", Type(second, "testcmds add 4 7", "SUM IS"));
+            Assert.Contains("SUM IS 11", ReadAnswer(first, "SUM IS"));
+        }
+
+        [Fact]
+        public void LineThatArrivesInTwoPiecesRunsOnceAsAWhole()
+        {
+            int runsBefore = m_console.Runs;
+            using var session = OpenSession();
+
+            // The break falls inside the number 20, so the pieces must be joined without a gap.
+            Send(session, "testcmds add 2");
+            Thread.Sleep(200);
+            string answer = Type(session, "0 40", "SUM IS");
+
+            Assert.Contains("SUM IS 60", answer);
+            Assert.Equal("20 40 False", m_console.LastArgs);
+            Assert.Equal(runsBefore + 1, m_console.Runs);
+        }
+
         /// <summary>
         /// A target that writes only once the test opens it, and tells when it has written.
         /// </summary>
@@ -270,6 +347,19 @@
         }
 
         [Fact]
+        public void SessionRunsTheNextCommandAfterOneWasRefused()
+        {
+            int runsBefore = m_console.Runs;
+            using var session = OpenSession();
+
+            Assert.Contains("Missing argument <b>", Type(session, "testcmds add 7", "Usage:"));
+            // The end of the usage text may still be on its way. It holds no "SUM IS", so it
+            // cannot be taken for the next answer.
+            Assert.Contains("SUM IS 15", Type(session, "testcmds add 7 8", "SUM IS"));
+            Assert.Equal(runsBefore + 1, m_console.Runs);
+        }
+
+        [Fact]
         public void HelpListsTheCommandsOfALevel()
         {
             string answer = Type("help testcmds", "HELP [command]");
